The size shown for the game in Add/Remove Programs can be badly wrong. If any folder under the install can't be read, or a file disappears while it is being counted, the size drops to zero or to a partial count. It should reflect everything that can be read.

FolderSize feeds the EstimatedSize value that WriteUninstallEntry writes. That entry is rewritten after every game update as well as at install. Today FolderSize makes one Directory.GetFiles call with SearchOption.AllDirectories and wraps the whole thing in a single try. GetFiles builds its full array before the loop starts, so one subfolder that denies access makes the call throw and n stays 0. A file that vanishes between listing and new FileInfo(f).Length throws inside the loop and stops the sum partway. The catch then returns whatever was counted. AllDirectories also follows junctions and symbolic links. A link pointing back up the tree can recurse until the path is too long, which again ends in a throw and 0. A link pointing elsewhere gets counted twice.

Adding more catch clauses around the same single call can't fix this. The enumeration is all-or-nothing, so the error has to be contained per folder and per file. So I walk the tree myself. For each folder I take GetFiles and sum each length inside its own try. Then I recurse into each subfolder from GetDirectories, skipping any whose attributes include FileAttributes.ReparsePoint, and also any whose attributes can't be read. The outer try stays, so an unreadable folder contributes 0 but doesn't touch what its siblings add. Recursion depth is bounded by real folder depth, because links are not followed.

Take a root holding about 5 MB of launcher files and 2 GB of game files, plus one subfolder the user can't read. Today EstimatedSize is written as 0. With the walk it is about 2 GB / 1024, the same KiB conversion and int clamp as before. A root that doesn't exist still yields 0, because GetFiles throws DirectoryNotFoundException into the outer catch, as now. A readable tree without links gives exactly the same total as before. Nothing else changes: the signature, the callers in WriteUninstallEntry, and the registry value format. A test should build a temporary tree with a file and a nested folder and check the byte total. Where the platform allows, it should add a junction back to the root and check that the total does not change and the call returns.

@@ -103,10 +103,22 @@
             } catch (Exception ex) { Log.Warn("uninstall entry: " + ex.Message); }
         }
 
+        // Walks the tree one folder at a time, so a folder or file that cannot be read
+        // (access denied, removed meanwhile) is skipped instead of discarding the whole count.
+        // Junctions and symbolic links are not followed, so nothing is counted twice.
         static long FolderSize(string dir) {
             long n = 0;
-            try { foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) n += new FileInfo(f).Length; }
-            catch (Exception) { }
+            try {
+                foreach (string f in Directory.GetFiles(dir)) {
+                    try { n += new FileInfo(f).Length; } catch (Exception) { }
+                }
+                foreach (string d in Directory.GetDirectories(dir)) {
+                    try {
+                        if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) != 0) continue;
+                    } catch (Exception) { continue; }
+                    n += FolderSize(d);
+                }
+            } catch (Exception) { }
             return n;
         }
 
